Building a list of content links through the schema runtime always starts from nothing. Someone who already holds a list and wants to read further links onto its end has to build every existing link again or join two lists by hand. Let a build begin from an existing list, so that the new links follow the ones already there in order. The list it began from must stay unchanged, and a missing starting list must be rejected at once. Builds that name no starting list must behave exactly as they do today. Keep the comments truthful.

The header comment describes a list that is immutable and ordered, and a single way to build one: constructor() returns a Constr, the Constr begins from EMPTY, and its ElemConstr hands out one RSContentLink.Constr per element. The code agrees. constructor() takes no argument, and the only Constr constructor next to the isDone field sets constructed to RSContentLinks.EMPTY. Nothing there lets a caller say that the build should pick up from a list they already have.

The building machinery has no real need for that restriction. The starting value is just the first value of constructed, and the header says each finished link is added when the next one is requested or when done is called. So appending to a longer list is the same operation as appending to the empty one. Only the fixed choice of EMPTY stands in the way, and the smallest honest fix is to make that choice a parameter.

Suppose I hold a list with links A and B and the runtime is about to supply C. Today a build that receives only C gives [C], because it begins from EMPTY. To get [A, B, C] I have to feed A and B through nextElemConstr again before C, three elements for one new link. With a constructor overload that takes the existing list, constructed starts as [A, B], one element is requested, and done puts C at index 2. If I request no element at all and call done, dispose hands back the very instance I started from, just as an unseeded build with no elements gives EMPTY today.

I consider joining lists after the build instead: build [C] separately and then merge it into [A, B]. That leaves every caller with a second step and a temporary list, and it does not help code that only deals with the untyped constructor. Letting the builder itself begin from the list keeps the joining in one place, and whatever drives the ElemConstr does not have to know that the list was not empty to begin with. A setter on Constr for the starting list is another option, but then it could be called halfway through a build and drop links already added, so I prefer to fix the start at construction.

Sharing the starting list without copying it is safe because the type is immutable, as the header states. Adding a link makes the builder point at another list rather than altering the one it was given. An abandoned build therefore leaves the caller's list as it was, and two builds may begin from the same list without seeing each other's links.

A null starting list deserves an immediate failure. If it were accepted, a build with no new links would quietly return null from dispose, and one with links would fail later, away from the mistake. I put a SchemaException.ensure check in the Constr constructor that takes the list, so it holds whether that constructor is reached through the static method or called directly. The parameterless Constr delegates to it with EMPTY, which leaves one place that sets constructed and isDone and keeps the present starting point. RSContent obtains its links builder from the parameterless constructor(), so that call still compiles and still starts empty.

Several comments would become wrong or misleading. The one on EMPTY says every Constr uses it as its starting point, which now holds only when no list is given. The header describes a single way in. The example above nextElemConstr speaks of link 0 and link 1, which would read as positions in the list, and those are off once the list begins with links. I reword it in terms of new links and give the positions for a list that begins with three.

Tests should pin down that a build from [A, B] with one new link gives size 3 with C last, and that the starting list still has size 2 afterwards. They should also cover done with no new elements, a start from EMPTY matching the parameterless form, two builds from one list staying independent, and null being rejected before any element is requested. The existing rule that dispose needs done first, which the header states, should be checked for a seeded build too, since a starting list must not make an unfinished build look complete.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable, ordered list of RSContentLink values for the schema runtime. Reading goes
  * through schemaArrayTrav and ElemTraverser, which return each link by index. Building starts with
- * constructor(): the Constr begins from EMPTY, and its ElemConstr hands out one
+ * constructor(), whose Constr begins from EMPTY, or with constructor(initial), whose Constr begins
+ * from the links of an existing list and appends after them. Either way its ElemConstr hands out one
  * RSContentLink.Constr per element. It adds each finished link when the next one is requested or
  * when done is called, and dispose returns the list only after done.
  */
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Shared empty list, which every Constr also uses as its starting point.
+    /// Shared empty list, which a Constr also uses as its starting point unless it is given
+    /// another list to begin from.
     /// </summary>
     public static readonly elmevio.fileformat.types.document.RSContentLinks EMPTY = new RSContentLinks();
 
@@ -102,13 +104,30 @@
       return new RSContentLinks.Constr();
     }
 
+    /// <summary>
+    /// Starts a build that continues the given list: its links come first, in their order, and each
+    /// newly built link is appended after them. The given list itself is not changed. When no link
+    /// is added, dispose returns the given list.
+    /// </summary>
+    public static RSContentLinks.Constr constructor(elmevio.fileformat.types.document.RSContentLinks initial) {
+      return new RSContentLinks.Constr(initial);
+    }
+
     public class Constr {
       private elmevio.fileformat.types.document.RSContentLinks constructed;
 
       private bool isDone;
 
-      public Constr() {
-        constructed = RSContentLinks.EMPTY;
+      public Constr() : this(RSContentLinks.EMPTY) {
+      }
+
+      /// <summary>
+      /// Begins from the links of initial, which must not be null. The list is immutable, so it is
+      /// shared here rather than copied.
+      /// </summary>
+      public Constr(elmevio.fileformat.types.document.RSContentLinks initial) {
+        schema.runtime.err.SchemaException.ensure(initial != null);
+        constructed = initial;
         isDone = false;
       }
 
@@ -138,8 +157,9 @@
         }
 
         /// <summary>
-        /// Example with two links: the first call adds nothing, the second adds link 0, and done
-        /// adds link 1.
+        /// Example with two new links: the first call adds nothing, the second adds the first new
+        /// link, and done adds the other. Links that the build began with are already in place, so
+        /// after a start with three links the new ones land at index 3 and index 4.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextElemConstr() {
           disposePrevious();
